When a user creates an odd job, the gig info's Name is copied verbatim from the element label. Labels are often written like identifiers, so a gig labelled DogWalker or dog_walker starts with exactly that as its player-facing name, and the user has to retype it.

New gigs should start with a readable, capitalised title made from the label. Labels that already contain spaces must be kept as typed, and runs of capitals should stay together as one word. A label with nothing readable in it should give the plug's own generic label. Generated elements and the element label itself must not change.

For an element a user creates, OnCreate attaches the gig info component and assigns element.Label straight to its Name object. The label and the Name do two different jobs. The label identifies the element for the person building the content, while the Name is the display name of the gig. Nothing in the assignment accounts for that difference, so whatever spelling suits a label also becomes the title.

With the label DogWalker, the Name today is "DogWalker", and with dog_walker it is "dog_walker". Neither is something a player should read. The comment above the assignment says the point of the seed is that a new gig has a display name before any edit, and for labels like these the seed misses that aim, because an edit is needed straight away. Under the new lines both labels give "Dog Walker".

I keep the seeding in OnCreate and only change the value that goes in. The alternative is to tidy the Name at export time, but that would rewrite text the user may have typed on purpose, and it would alter the output of elements that already exist. Working at creation means the user sees the suggested title, can overrule it, and nothing touches it afterwards. The early return for isGenerated stays ahead of all this, so generated elements still receive no default components and no title.

The first rule is that a label containing a space is returned untouched. Someone who typed "Walk the dog" has already written a title, and recapitalising it would be presumptuous. It also keeps today's result for every such label that has any visible text in it. A label that mixes spaces and underscores follows the same rule and stays as typed, which is easy to predict even if it is not always pretty.

For the remaining labels I walk the characters, skip underscores and decide for each other character whether it starts a word. It does if it is first in the label, if it follows an underscore, or if it is a capital after a lowercase letter. Each word start is uppercased, and a space goes in front of it unless the title is still empty. Because the space is only written when there is text already, leading, trailing and doubled underscores cannot leave stray spaces: "__dog__walker_" also comes out as "Dog Walker".

Runs of capitals need one more rule, otherwise VIPParty would come out as "VIPParty". A capital that follows another capital starts a word only when a lowercase letter comes next. In VIPParty the I and the first P are each followed by a capital, so they stay with the V, and the second P is followed by a lowercase a, so it opens a word and the title is "VIP Party". The bound on the next index means a label ending in capitals, such as DogVIP, gives "Dog VIP" without reading past the end. Digits never open a word except at the start or after an underscore, so Gig2 remains "Gig2".

This is a heuristic and some names will defeat it. McDonald becomes "Mc Donald", and VIPs becomes "VI Ps". I accept that because the result is only a starting value, and a list of exceptions would cost more than it returns. What must not happen is a blank title, so a missing or blank label, or one made only of underscores, falls back to the plug's own Label. Today such a label passes through unchanged. The method is an instance method for that reason, while the word test needs no state and is static.

Nothing public changes on the class. CareerGigInfo names CareerGig in its AcceptedByElement attribute, and that only needs the type to exist under the same name. The helpers are private, the separator is a private constant, and the only new import is System.Text for StringBuilder. I am relying on element.Label being a string, which is probably so given how it is used as a name. The file's opening comment and the one above the assignment both describe a plain copy of the label, so both have to be reworded.

A test should create a user element for each kind of label and read Name back from the gig info: DogWalker, dog_walker, VIPParty, a label with spaces that must come back identical, and one made only of underscores that must give the plug's label. It should also check that the element's label is the same after creation as before, and that creating an element with isGenerated set still attaches nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the odd-job gig element, whose tuning is marked for 32-bit FNV hashing. When a user
  * creates one, it starts with three components: gig info, flat pay and odd job, and the info's
- * name is taken from the element's label. Building is handed to RootComponentBuilder. Export
+ * name is a readable title made from the element's label, so a gig labelled DogWalker or
+ * dog_walker starts out named "Dog Walker". Building is handed to RootComponentBuilder. Export
  * writes every attached component into the tuning and then queues a SimData resource that shares
  * the tuning's instance key. GetTuningTypeInfo supplies the class, instance type and module names
  * for that tuning.
@@ -18,6 +19,7 @@
 using StandardContent.Careers.Gigs.PayTypes;
 using StandardContent.Careers.Gigs.GigTypes;
 using System.Collections.Generic;
+using System.Text;
 
 namespace StandardContent.Careers.Gigs
 {
@@ -38,6 +40,9 @@
 
         public override List<string> PresetDirs { get; } = new List<string> { "CareerGig" };
 
+        // Stands in for a space in labels that are written like identifiers.
+        private const char LabelWordSeparator = '_';
+
         public override void OnCreate(Element element, bool isGenerated)
         {
             // Elements created with isGenerated set get no default components, so only
@@ -45,9 +50,9 @@
             if (isGenerated) return;
 
             var gig_info = element.CreateUserCompo(CompoPlugReg.Get<CareerGigInfo>());
-            // Seeds the info component's Name with the element label, so a new gig has a display
-            // name before any edit.
-            gig_info.GetObject("Name", true).Value = element.Label;
+            // Seeds the info component's Name with a title made from the element label, so a new
+            // gig has a readable display name before any edit. The label itself is left alone.
+            gig_info.GetObject("Name", true).Value = CreateDisplayName(element.Label);
 
             element.CreateUserCompo(CompoPlugReg.Get<CareerGigFlatPay>());
             element.CreateUserCompo(CompoPlugReg.Get<CareerGigOddJob>());
@@ -79,5 +84,48 @@
                 Module = "careers.rabbithole_career_gig"
             };
         }
+
+        /// <summary>
+        /// Turns an element label into a title that can be shown to players. Falls back to the
+        /// plug's own label if there is nothing readable in it.
+        /// </summary>
+        private string CreateDisplayName(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return Label;
+
+            // A label with spaces already reads as a title, so it is kept as typed.
+            if (label.Contains(" ")) return label;
+
+            var title = new StringBuilder();
+
+            for (var i = 0; i < label.Length; i++)
+            {
+                if (label[i] == LabelWordSeparator) continue;
+
+                if (!IsWordStart(label, i))
+                {
+                    title.Append(label[i]);
+                    continue;
+                }
+
+                if (title.Length > 0) title.Append(' ');
+                title.Append(char.ToUpperInvariant(label[i]));
+            }
+
+            return title.Length > 0 ? title.ToString() : Label;
+        }
+
+        private static bool IsWordStart(string label, int index)
+        {
+            if (index == 0 || label[index - 1] == LabelWordSeparator) return true;
+            if (!char.IsUpper(label[index])) return false;
+            if (char.IsLower(label[index - 1])) return true;
+
+            // In a run of capitals, only the last one can open a new word: "VIPParty" is read
+            // as "VIP Party".
+            return char.IsUpper(label[index - 1])
+                && index + 1 < label.Length
+                && char.IsLower(label[index + 1]);
+        }
     }
 }
